Rolling back the SRTPProtocol migration does nothing: the factset, inventory item and scan task it seeds stay in the database, and applying it again adds a second set. The seeded rows also get different ids on every run, so two SQL scripts generated from the same migration never match and no later step can refer to the rows. Rolling back should remove exactly the rows this migration inserted, and their ids should be the same every time. Databases seeded earlier keep their existing rows and ids, even on rollback. All other seeded values stay as they are.

The Up method seeds three linked rows: a factset, an inventory item that points at the factset, and a scan task that points at the item. The Down method has an empty body. Reverting this migration therefore succeeds without undoing anything, because EF Core removes the entry from its migration history while the three rows stay where they are. If the migration is then applied again, Up inserts a second factset, item and task next to the first ones.

The empty Down is not just an oversight that a few delete calls would fix. The ids in Up come from Guid.NewGuid(), two of them held in the locals job1Id and job2Id and the third created inline in the last insert. Once Up returns, nothing in the migration knows those values any more. Down runs in a different call and usually in a different process, so it has no key by which to find the rows. The random ids are the cause, and the missing deletes follow from them.

The random ids also have an effect of their own. Each time the migration's operations are built, the ids change, so generating the SQL script twice from identical code gives two different scripts. A team that reviews or archives scripts sees differences that mean nothing. A migration should describe one fixed step, and here part of that step is decided at run time.

I move the three ids into private static readonly Guid fields with literal values, named FactsetId, InventoryItemId and ScanTaskId. Up uses them in the inserts and Down uses them in the deletes, so both directions share a single definition. The names also say which row each id belongs to, which job1Id and job2Id do not: neither of those is the id of a job, since one identifies the factset and the other the inventory item.

The alternative that the code suggests is to keep the random ids and let Down search by the other seeded values, for instance the scanner key 18245 or the inventory id in the factset row. I decide against that. Those values describe what is scanned rather than which row was seeded, so rows that the hub creates later can probably carry them too. A rollback that matches on 18245 could then delete real scan data. Deleting by primary key touches at most one row per table, and only the row that this migration wrote.

Down deletes in the opposite order to the inserts: first the scan task, then the inventory item, then the factset. The item row holds the factset's id and the task row holds the item's id, so this order never leaves a row pointing at a parent that is already gone. If the database enforces these links with foreign keys, the opposite order could fail on the first delete.

A concrete run shows the difference. Under the present lines, applying the migration to an empty database might give the factset an id starting with 91c4, and applying it to a second database might give one starting with e07a. Rolling back leaves the 91c4 row in place, and reapplying adds another factset with a third id. Under the new lines, both databases get 3f6c1d52-7b0e-4c8a-9e41-5d2a86f0b713. Rolling back deletes that row, and reapplying inserts it again under the same id, so there is still one seeded factset.

Databases that have already run this migration need separate thought. EF Core does not run an applied migration again, so their rows keep the random ids and nothing changes for them on upgrade. If such a database is rolled back, the three deletes match no rows, which is harmless in SQL, and the old rows stay exactly as they do today. I accept this limit and state it in a comment in Down, because the only way to catch those rows is the value search that I have just rejected.

Two points about the database still have to be checked. For a rollback, EF Core resolves the column types of DeleteData from the model of the preceding migration, so that model has to map ScanTasks, InventoryItems and Factsets. It probably does, as this migration only inserts data into those tables. The other point is what the hub stores against the seeded factset once it has been running. If other tables reference that factset or the item, their foreign keys decide whether the delete cascades or is refused.

Fixed ids also mean that every newly created hub database holds the same three ids. That is normal for seed data and matters only if rows from several hub databases are ever merged into one, which I consider unlikely but worth confirming. The ids are ordinary random-looking GUIDs, so a clash with an id generated at run time is not a practical concern. The scanner key, the timeouts, the sequence and the flags in the inserts keep their present values.

A test should apply migrations up to and including this one on an empty database and check that the three rows exist under the expected ids, with the item pointing at the factset and the task at the item. It should then migrate down one step and check that those rows are gone while an unrelated factset added in between is still there. Migrating up once more should give exactly one row for each id. A cheaper check is to generate the script twice and compare the two texts, which differ today and should be identical afterwards.

@@ -15,11 +15,30 @@
     public partial class SRTPProtocol
         : Migration
     {
+        // The ids of the seeded rows are fixed, so that Down can find the rows
+        // again and every generated script is identical. Never change them:
+        // databases that have applied this migration contain these values.
+
+        /// <summary>
+        /// Id of the seeded row in "Factsets".
+        /// </summary>
+        private static readonly Guid FactsetId =
+            new Guid("3f6c1d52-7b0e-4c8a-9e41-5d2a86f0b713");
+
+        /// <summary>
+        /// Id of the seeded row in "InventoryItems", which belongs to the seeded factset.
+        /// </summary>
+        private static readonly Guid InventoryItemId =
+            new Guid("b82e4a97-1c35-4f6d-8a70-e9134c5bd260");
+
+        /// <summary>
+        /// Id of the seeded row in "ScanTasks", which refers to the seeded inventory item.
+        /// </summary>
+        private static readonly Guid ScanTaskId =
+            new Guid("6d09f3b8-42ae-4b17-a5c6-08f7e21d9c34");
+
         protected override void Up(MigrationBuilder migrationBuilder)
         {
-            var job1Id = Guid.NewGuid();
-            var job2Id = Guid.NewGuid();
-
             migrationBuilder.InsertData(
                 table: "Factsets",
                 columns:
@@ -32,7 +51,7 @@
                 ],
                 values: new object[]
                 {
-                    job1Id,
+                    FactsetId,
                     "8AAB16B0-EC40-4ADF-A4E7-737E373392FA",
                     false,
                     (ushort)0,
@@ -53,8 +72,8 @@
                 ],
                 values: new object[]
                 {
-                    job2Id,
-                    job1Id,
+                    InventoryItemId,
+                    FactsetId,
                     18245,
                     TimeSpan.FromSeconds(30).Ticks,
                     TimeSpan.FromSeconds(10).Ticks,
@@ -77,9 +96,9 @@
                 ],
                 values: new object[]
                 {
-                    Guid.NewGuid(),
+                    ScanTaskId,
                     "00000000-0000-0000-0000-000000000000",
-                    job2Id,
+                    InventoryItemId,
                     0,
                     18245,
                     TimeSpan.FromSeconds(30).Ticks,
@@ -92,7 +111,23 @@
 
         protected override void Down(MigrationBuilder migrationBuilder)
         {
+            // Delete in reverse order of insertion, so that no row refers to a
+            // parent that is already gone. Databases that were seeded with random
+            // ids do not contain these keys; their rows are left in place.
+            migrationBuilder.DeleteData(
+                table: "ScanTasks",
+                keyColumn: "Id",
+                keyValue: ScanTaskId);
 
+            migrationBuilder.DeleteData(
+                table: "InventoryItems",
+                keyColumn: "Id",
+                keyValue: InventoryItemId);
+
+            migrationBuilder.DeleteData(
+                table: "Factsets",
+                keyColumn: "Id",
+                keyValue: FactsetId);
         }
 
 
